The settings screen repeats the same small sequences over and over. Every label is set by its own find-component-localize line. Each volume save repeats the write-then-flush pair. The back coroutine plays the click sound itself instead of using the existing helper. The return navigation repeats "store the previous scene, flush, load it" in three branches. A fix to any one of these copies has to be made several times, and the copies can drift apart. Each repeated sequence should be expressed once. Labels, saved volumes, sounds and scene navigation must behave exactly as they do now.

The class does a handful of small jobs: it localizes six labels, persists two volumes, plays a click, and routes the back button to the right place. Most jobs are written out in full every time they occur. None of this is wrong today. The cost shows up when one copy changes and the others do not. If a label lookup needs a different component, or the previous-scene write needs another step, only some of the copies get updated.

LanguageConfig is the most visible case. It has six lines, and each one calls GameObject.Find with a name, takes TMP_Text from the result, and assigns LocalizationManager.Instance.GetLocalizedText with a key. Only the object name and the key differ. I want one private method that takes those two strings and does the lookup. LanguageConfig then becomes six calls in the same order with the same pairs. For example, "SoundText" still gets the text for "settings-sound", and "MusicText" still gets "settings-music". The comment about GameObject.Find only returning active objects belongs next to the Find call, so it moves into the helper, where it stays true. If a label is inactive, the helper still calls GetComponent on null and throws at the same label. Later labels stay unset, exactly as now.

SaveMusicChanges and SaveSoundChanges each call PlayerPrefs.SetFloat with their key, then PlayerPrefs.Save, then the matching AudioManager setter. The write-and-flush pair can become one small private method taking the key and value. The keys stay as the literals "MusicVolume" and "SoundEffectVolume", because Start reads exactly those and saved data depends on them. The order also stays: the value is stored and flushed before AudioManager receives it. The doc comment above SaveMusicChanges says PlayerPrefs.Save writes to disk at once. That now happens inside the helper, so I reword the sentence to say the helper does the immediate write. The rest of the comment stays.

PlayClickAndExecute starts with audioSource.PlayOneShot(buttonClickSound), which is exactly the body of PlayButtonSound. Calling PlayButtonSound there keeps one place that decides how the click is played. The wait still uses buttonClickSound.length, so a 0.2 s clip still gives a 0.2 s delay before LoadPreviousScene.

LoadPreviousScene has the most repetition. The "MainMenu" branch calls SetString with "PreviousScene" and "MainMenu", then PlayerPrefs.Save, then SceneManager.LoadScene("MainMenu"). The "MainScene" branch does the same with "MainScene". The missing-key branch repeats the "MainMenu" triple. I want a private method that takes a scene name, stores it under "PreviousScene", saves, and loads it. Each of those three branches then shrinks to one call with the same literal.

I considered going further and collapsing the whole method. A missing key behaves exactly like a stored "MainMenu", so a defaulted GetString and a combined condition would remove the outer HasKey check. The Tutorial and GameManager branches could also be reordered into one chain. That would re-indent the entire method for a modest gain. It would also make the preserved edge cases harder to check at a glance. Keeping the branch structure and replacing only the repeated bodies removes the duplication without moving any decisions.

One edge case matters here. The two fallbacks, where TutorialManager.Instance or GameManager.Instance is null, call SceneManager.LoadScene("MainMenu") without touching the key. They must not go through the new helper. If they did, a null manager would start overwriting "PreviousScene" with "MainMenu", which is a behaviour change nobody asked for. I leave those two lines as they are. The Tutorial and GameManager resume calls with "Configuration" are also untouched.

Walking through two inputs under both versions confirms nothing moves. With "MainScene" stored, the current code writes "MainScene" back, saves, and loads MainScene. The new code calls the helper with "MainScene", which runs the same three operations in the same order. With no key at all, the current code writes "MainMenu", saves, and loads MainMenu. The new code reaches the same else branch and calls the helper with "MainMenu", with the same result. With "Tutorial" stored and no TutorialManager instance, both versions load MainMenu and leave the key as "Tutorial".

The public surface does not change. LanguageConfig, SaveMusicChanges, SaveSoundChanges, SaveSettings, OnButtonClick and LoadPreviousScene keep their names and signatures. They are probably wired to buttons and to the OnLanguageChanged event. The scene setup creates this script on the Configuration scene, and the existing start test drives it through those public calls. The new helpers are private, so nothing outside depends on them.

A test should pin down what the refactor must not alter. After changing the sliders to 0.2 and 0.8 and calling SaveSettings, the stored MusicVolume and SoundEffectVolume should read back as 0.2 and 0.8. The popup should still show the localized "changes-form-OK" text. Calling LoadPreviousScene with no key should leave "PreviousScene" set to "MainMenu". With "Tutorial" stored and no tutorial manager, the key should still read "Tutorial" afterwards, which guards against the fallback accidentally using the new helper.

@@ -63,32 +63,41 @@
 
     public void LanguageConfig() 
     {
+        SetLocalizedLabel("GameScreenTitle", "title-game");
+        SetLocalizedLabel("ConfigurationScreenSubTitle", "settings-title");
+        SetLocalizedLabel("ButtonBackText", "button-back");
+        SetLocalizedLabel("ButtonSaveText", "button-save");
+        SetLocalizedLabel("SoundText", "settings-sound");
+        SetLocalizedLabel("MusicText", "settings-music");
+    }
+
+    private void SetLocalizedLabel(string objectName, string key)
+    {
         // GameObject.Find only returns active objects, so each named label must be active in the
         // scene when this runs; otherwise GetComponent is called on null.
-        GameObject.Find("GameScreenTitle").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("title-game");
-        GameObject.Find("ConfigurationScreenSubTitle").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("settings-title");   
-        GameObject.Find("ButtonBackText").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("button-back");
-        GameObject.Find("ButtonSaveText").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("button-save");
-        GameObject.Find("SoundText").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("settings-sound");
-        GameObject.Find("MusicText").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("settings-music");
-    }
-
-    /// <summary>
-    /// PlayerPrefs.Save writes to disk at once instead of at quit. The key matches the one read in
+        GameObject.Find(objectName).GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText(key);
+    }
+
+    /// <summary>
+    /// SaveVolume writes to disk at once instead of at quit. The key matches the one read in
     /// Start, and the value is applied live.
     /// </summary>
     public void SaveMusicChanges()
     {
-        PlayerPrefs.SetFloat("MusicVolume", musicSlider.value);
+        SaveVolume("MusicVolume", musicSlider.value);
+        AudioManager.Instance.SetMusicVolume(musicSlider.value);  
+    }
+
+    public void SaveSoundChanges()
+    {
+        SaveVolume("SoundEffectVolume", soundSlider.value);
+        AudioManager.Instance.SetSoundEffectVolume(soundSlider.value);
+    }
+
+    private void SaveVolume(string key, float value)
+    {
+        PlayerPrefs.SetFloat(key, value);
         PlayerPrefs.Save();
-        AudioManager.Instance.SetMusicVolume(musicSlider.value);  
-    }
-
-    public void SaveSoundChanges()
-    {
-        PlayerPrefs.SetFloat("SoundEffectVolume", soundSlider.value);
-        PlayerPrefs.Save();
-        AudioManager.Instance.SetSoundEffectVolume(soundSlider.value);
     }
 
     public void SaveSettings() 
@@ -115,7 +124,7 @@
     /// </summary>
     private IEnumerator PlayClickAndExecute()
     {
-        audioSource.PlayOneShot(buttonClickSound);
+        PlayButtonSound();
         yield return new WaitForSeconds(buttonClickSound.length);
         LoadPreviousScene();
     }
@@ -134,9 +143,7 @@
             
             if (previousScene == "MainMenu")
             {
-                PlayerPrefs.SetString("PreviousScene", "MainMenu");
-                PlayerPrefs.Save();
-                SceneManager.LoadScene("MainMenu");
+                ReturnToScene("MainMenu");
             }
             else if (previousScene == "Tutorial")
             {
@@ -151,9 +158,7 @@
             }
             else if (previousScene == "MainScene") 
             {
-                PlayerPrefs.SetString("PreviousScene", "MainScene");
-                PlayerPrefs.Save();
-                SceneManager.LoadScene("MainScene");
+                ReturnToScene("MainScene");
             }
             else 
             {    
@@ -169,10 +174,18 @@
         }
         else
         {
-            PlayerPrefs.SetString("PreviousScene", "MainMenu");
-            PlayerPrefs.Save();
-            SceneManager.LoadScene("MainMenu");
-        }
+            ReturnToScene("MainMenu");
+        }
+    }
+
+    /// <summary>
+    /// Stores the scene under the "PreviousScene" key, writes PlayerPrefs to disk and loads it.
+    /// </summary>
+    private void ReturnToScene(string sceneName)
+    {
+        PlayerPrefs.SetString("PreviousScene", sceneName);
+        PlayerPrefs.Save();
+        SceneManager.LoadScene(sceneName);
     }
 
     /// <summary>
